Importing several motor packages in one go sorts them into unambiguous and ambiguous candidates by user package id alone. Version 1.0 and 2.0 of motor "M1" therefore count as ambiguous when imported together, and so do two packages of different content types that share an id. The check against installed packages treats all of these as distinct. Both checks should follow one rule: packages clash only when content type, user package id and version all match. Real duplicates must still be ambiguous, and packages without an id must still never clash with each other.

This strategy answers the question "are these two motor packages the same?" in two places, and the answers disagree. GetInstallationState looks at installed manifests of equal Content and takes one as a match when the identification attributes are equal and the Version is equal. BlockAmbiguitiesBeforeInstallationChecks groups the import candidates in a dictionary keyed by UserMotorIdentificationAttributes, so only the user package id counts there. Content and Version never enter the grouping.

The consequence follows directly from the grouping loop. Any group with more than one member goes to the ambiguous list as a whole. A user who imports two versions of one motor in a single batch gets both in that list, although neither excludes the other by the rule used for installed packages. Imported one after the other, the second would not match the first, because the versions differ. The result depends on how the files are batched, which is hard to explain to anyone.

Take three candidates with the same Content: id "M1" version 1.0, id "M1" version 2.0, and one without an id. Under the present lines the dictionary holds a group of two for M1 and a group of one for the candidate without an id, so Item1 has one entry and Item2 has two. With the full identity as the key there are three groups of one, so Item1 has all three entries and Item2 is empty.

Now add a second "M1" version 1.0 to that batch. Today the M1 group has three members and all of them are ambiguous, including the 2.0 package that has no counterpart. Under the new key the two 1.0 packages form a group of two and go to Item2, while 2.0 and the candidate without an id go to Item1. That is the separation I want: the real duplicates are held back and nothing else is dragged along with them.

The most obvious fix is to put Content and Version into UserMotorIdentificationAttributes itself, since it is already the dictionary key. I decide against it. GetOnlineIdentificationAttributes hands that type out through a public interface, and other code probably compares such instances to recognise a motor by its id. If the version became part of that equality, an outside comparison could start to fail without anyone touching it. So the attributes keep their meaning, and I introduce a separate private identity, MotorInstallIdentity, made of the attributes and the manifest they belong to.

Another option is to leave the dictionary as it is and split each id group again by Content and Version afterwards. That would work, but it would write the rule down a second time in another shape, and two copies of the rule are how the present mismatch can exist. With one Equals that both checks call, a later change to the rule reaches both of them.

Packages without an id need care. The existing comments say that attributes without an id equal only themselves, so such a package never matches an installed one and always forms a group of its own. The new Equals asks the attributes first and returns false as soon as they differ, so this carries over. It also means the dictionary lookup for such a candidate must use the same attributes instance that was added. It does, because the identity is created once per candidate and used for the check, the insertion and the access.

In the grouping loop I keep taking the attributes from GetOnlineIdentificationAttributes and not from the static helper. That method is an override on a class that is not sealed, so a derived strategy may replace it, and candidates whose attributes are of another type are left out today. Building the identity from the attributes already obtained leaves this filter alone and only adds the manifest of the candidate's package.

For Content and Version I use the static Object.Equals. The grouping does not read either value today, so a candidate whose manifest lacks one of them passes through without trouble, and an instance call on null would turn that into an exception. With the static form, two candidates that share an id and a version and both lack a content type still compare as equal and remain ambiguous, which is the cautious answer.

In GetInstallationState I keep the test on Content in front of the identity comparison, even though the identity covers it. It avoids reading ids out of manifests of unrelated content types, and it leaves the behaviour for a package without Content as it is. One corner does move. If the package has no Version, the present Version.Equals call throws inside the try block once the ids match. The new comparison simply gives false against an installed manifest that has a version, and true against one that has none either. I consider that the better reading, and it only concerns malformed manifests.

The hash code combines the id attributes and the Content, and leaves the Version out. Equal identities still get equal hashes, which is all the dictionary requires, and several versions of one motor merely share a bucket. I would rather not rest on how the version type computes its hash when the gain for an import batch is negligible.

GetOnlineIdentificationAttributes and GetIdentification read the UserPackageId property with the same lines twice, one feeding the grouping and the other the installed check. Since the point is that both checks judge a package alike, the public method now calls the static one after its argument check. The attributes it returns are the same as before. The comments that describe grouping by id alone, in the file header, on the method and next to the example in the loop, have to follow the new rule as well.

For callers the signatures stay as they are. The strategy is registered with its parameterless constructor in several start-up routines, and the import strategies select it by its name, so none of that is affected. What a caller does notice is the content of the returned tuple: some candidates move from Item2 to Item1. The code that consumes it probably goes on to run the installation check on Item1, and that check already accepts such packages, but it is worth confirming that nothing downstream expects at most one candidate per id. The groups are still visited in the dictionary's own order, through Values where it was Keys.

A test should pin down the grouping with a handful of batches: the same id with two versions, the same id and version with two content types, an exact duplicate next to another version, and two candidates without an id. The exact duplicate must land in Item2 in full, and all the others in Item1. For the installed check, one case with equal Content, id and Version should still report the installed manifest, and one case for each differing part should not. Together these cases hold the two checks to the same rule.

@@ -1,10 +1,11 @@
 /*
  * Lets motor description packages of the same content type be installed side by side when their
  * manifests carry different UserPackageId properties. A nested attributes class wraps that id and
- * gives it value equality. The strategy uses it in two places: GetInstallationState checks a
- * package against every installed manifest of equal Content and Version, and
- * BlockAmbiguitiesBeforeInstallationChecks groups import candidates by id to separate out the ones
- * that clash. Installing, removing and locating module files are inherited from the motor
+ * gives it value equality. A second nested class combines that id with the Content and the Version
+ * of the manifest into the identity under which a package is installed. The strategy uses this
+ * identity in two places: GetInstallationState compares a package with the installed manifests,
+ * and BlockAmbiguitiesBeforeInstallationChecks groups import candidates by it to separate out the
+ * ones that clash. Installing, removing and locating module files are inherited from the motor
  * description strategy unchanged.
  */
 namespace Lanrovel.PackageStrategy.StrategyLibrary
@@ -119,6 +120,72 @@
         }
 
         /// <summary>
+        /// Identifies a motor package among the installed ones by its content type, its user package
+        /// id and its version. Packages with equal identities exclude each other; packages that
+        /// differ in any of the three parts can be installed side by side.
+        /// </summary>
+        private sealed class MotorInstallIdentity
+        {
+            /// <summary>
+            /// The user package id part of the identity.
+            /// </summary>
+            private readonly UserMotorIdentificationAttributes attributes;
+
+            /// <summary>
+            /// The manifest that supplies the content type and the version.
+            /// </summary>
+            private readonly PackageManifest packageManifest;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MotorInstallIdentity"/> class.
+            /// </summary>
+            /// <param name="attributes">The attributes holding the user package id.</param>
+            /// <param name="packageManifest">The manifest of the same package.</param>
+            public MotorInstallIdentity(UserMotorIdentificationAttributes attributes, PackageManifest packageManifest)
+            {
+                this.attributes = attributes;
+                this.packageManifest = packageManifest;
+            }
+
+            /// <summary>
+            /// Compares content type, user package id and version.
+            /// </summary>
+            /// <param name="obj">The compared object.</param>
+            /// <returns>true if both packages would be the same installed package.</returns>
+            public override bool Equals(object obj)
+            {
+                if (!(obj is MotorInstallIdentity other))
+                {
+                    return false;
+                }
+
+                // Attributes without an id equal only themselves, so packages that lack an id
+                // never share an identity, whatever their content type and version are.
+                if (!attributes.Equals(other.attributes))
+                {
+                    return false;
+                }
+
+                // The static Equals accepts manifests that lack one of the values.
+                return Object.Equals(packageManifest.Content, other.packageManifest.Content)
+                    && Object.Equals(packageManifest.Version, other.packageManifest.Version);
+            }
+
+            /// <inheritdoc />
+            public override int GetHashCode()
+            {
+                // The version takes part in Equals only; several versions of one motor merely
+                // collide in a hash table.
+                int contentHash = packageManifest.Content != null ? packageManifest.Content.GetHashCode() : 0;
+
+                unchecked
+                {
+                    return (attributes.GetHashCode() * 397) ^ contentHash;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the strategy.
         /// </summary>
         /// <value>The name of the strategy.</value>
@@ -141,7 +208,7 @@
 
             try
             {
-                UserMotorIdentificationAttributes attributes = GetIdentification(package.PackageManifest);
+                MotorInstallIdentity identity = GetInstallIdentity(package.PackageManifest);
 
                 IModuleRepository repository = SystemManager.GetService<IModuleRepository>();
 
@@ -153,13 +220,9 @@
                     // is case-sensitive.
                     if (package.PackageManifest.Content.Equals(installedManifest.Content))
                     {
-                        UserMotorIdentificationAttributes installedIdentification =
-                            GetIdentification(installedManifest);
-
-                        // A package without an id never matches here, since its attributes equal
-                        // only themselves.
-                        if (attributes.Equals(installedIdentification)
-                            && package.PackageManifest.Version.Equals(installedManifest.Version))
+                        // Import candidates are separated by the same identity. A package without
+                        // an id never matches here, since its attributes equal only themselves.
+                        if (identity.Equals(GetInstallIdentity(installedManifest)))
                         {
                             return new InstallationState
                             {
@@ -185,7 +248,7 @@
         }
 
         /// <summary>
-        /// Reads UserPackageId in the same way as GetIdentification; a manifest without the
+        /// Reads UserPackageId by means of GetIdentification; a manifest without the
         /// property yields attributes with a null id.
         /// </summary>
         public override IOnlineIdentificationAttributes GetOnlineIdentificationAttributes(LPK package)
@@ -195,37 +258,43 @@
                 throw new ArgumentNullException("package");
             }
 
+            return GetIdentification(package.PackageManifest);
+        }
+
+        /// <summary>
+        /// Builds the identity under which the package of the given manifest is installed.
+        /// </summary>
+        private static MotorInstallIdentity GetInstallIdentity(PackageManifest packageManifest)
+        {
+            return new MotorInstallIdentity(GetIdentification(packageManifest), packageManifest);
+        }
+
+        /// <summary>
+        /// Reads the user package id of a manifest, which is null when the property is missing.
+        /// </summary>
+        private static UserMotorIdentificationAttributes GetIdentification(PackageManifest packageManifest)
+        {
             string userPackageId = null;
 
-            if (package.PackageManifest.Properties.Contains("UserPackageId"))
-            {
-                userPackageId = package.PackageManifest.Properties["UserPackageId"];
+            if (packageManifest.Properties.Contains("UserPackageId"))
+            {
+                userPackageId = packageManifest.Properties["UserPackageId"];
             }
 
             return new UserMotorIdentificationAttributes(userPackageId);
         }
 
-        private static UserMotorIdentificationAttributes GetIdentification(PackageManifest packageManifest)
-        {
-            string userPackageId = null;
-
-            if (packageManifest.Properties.Contains("UserPackageId"))
-            {
-                userPackageId = packageManifest.Properties["UserPackageId"];
-            }
-
-            return new UserMotorIdentificationAttributes(userPackageId);
-        }
-
         /// <summary>
         /// Splits the import candidates into a tuple of (unambiguous, ambiguous) lists by grouping
-        /// them on their user package id.
+        /// them on content type, user package id and version. This is the rule GetInstallationState
+        /// applies to installed packages, so candidates that could be installed one after the other
+        /// do not block each other when they are imported together.
         /// </summary>
         public override Tuple<IList<IImportFileSupplement>, IList<IImportFileSupplement>>
         BlockAmbiguitiesBeforeInstallationChecks(IList<IImportFileSupplement> candidates)
         {
-            Dictionary<UserMotorIdentificationAttributes, IList<IImportFileSupplement>> ambiguityDictionary =
-                new Dictionary<UserMotorIdentificationAttributes, IList<IImportFileSupplement>>();
+            Dictionary<MotorInstallIdentity, IList<IImportFileSupplement>> ambiguityDictionary =
+                new Dictionary<MotorInstallIdentity, IList<IImportFileSupplement>>();
 
             foreach (IImportFileSupplement candidate in candidates)
             {
@@ -236,33 +305,35 @@
                 // result lists.
                 if (attributes != null)
                 {
-                    if (!ambiguityDictionary.ContainsKey(attributes))
+                    MotorInstallIdentity identity =
+                        new MotorInstallIdentity(attributes, candidate.Package.PackageManifest);
+
+                    if (!ambiguityDictionary.ContainsKey(identity))
                     {
-                        ambiguityDictionary.Add(attributes, new List<IImportFileSupplement>());
+                        ambiguityDictionary.Add(identity, new List<IImportFileSupplement>());
                     }
 
-                    ambiguityDictionary[attributes].Add(candidate);
+                    ambiguityDictionary[identity].Add(candidate);
                 }
             }
 
             List<IImportFileSupplement> ambiguousCandidates = new List<IImportFileSupplement>();
             List<IImportFileSupplement> unambiguousCandidates = new List<IImportFileSupplement>();
 
-            foreach (UserMotorIdentificationAttributes attributes in ambiguityDictionary.Keys)
-            {
-                IList<IImportFileSupplement> attributeGroup = ambiguityDictionary[attributes];
-
+            foreach (IList<IImportFileSupplement> identityGroup in ambiguityDictionary.Values)
+            {
                 // A group of one is unambiguous; every member of a larger group goes to the
-                // ambiguous list. Example: ids "M1", "M1" and none give a group of two for M1 and
-                // a group of one for the id-less candidate, so the id-less candidate is
-                // unambiguous and both M1 candidates are ambiguous.
-                if (1 == attributeGroup.Count)
-                {
-                    unambiguousCandidates.Add(attributeGroup[0]);
+                // ambiguous list. Example for one content type: "M1" 1.0, "M1" 1.0, "M1" 2.0 and
+                // a candidate without an id give a group of two for "M1" 1.0 and two groups of
+                // one, so both "M1" 1.0 candidates are ambiguous and the other two are
+                // unambiguous.
+                if (1 == identityGroup.Count)
+                {
+                    unambiguousCandidates.Add(identityGroup[0]);
                 }
                 else
                 {
-                    ambiguousCandidates.AddRange(attributeGroup);
+                    ambiguousCandidates.AddRange(identityGroup);
                 }
             }
 
